While a conference is edited, a participant row lets the user flip the moderator and call-on-start flags, but it forgets the values it started with. The dialog cannot mark a flag that was touched, and a user who toggles one by mistake has to remember how it stood.

Each row should report live, for each flag and overall, whether it differs from the value the row was created with. It should also offer an action that puts both flags back, available only while something differs. This applies to directory users, existing participants and free-form entries alike. Creating and deleting rows must work as before.

The row has two flags that can change while the conference is edited, IsModerator and CallOnStart, and both are plain reactive properties. The constructors write the starting values straight into them. From the first toggle on, the starting value is gone, because the same property holds both what was loaded and what the user has now. That is the whole cause: nothing in the row keeps a second copy to compare with.

Take an existing participant with IsModerator true and CallOnStart false. The user switches CallOnStart on. Today the row holds true and true, exactly what a participant loaded with both flags on would hold, so no binding can tell the two apart. With the starting values kept, HasModeratorChange is false, HasCallOnStartChange is true and HasFlagChanges is true. Running the revert command sets CallOnStart back to false and all three drop to false again.

The comparison belongs in the row and not in the dialog that owns the list. The dialog keeps an ObservableCollection of these rows and fills it from existing participants, from directory users and from typed-in details, so it would need a parallel store of starting values keyed by something. ParticipantId cannot be that key, since a directory user has none yet. The row sees its own starting values at construction, which makes it the natural place to keep them.

I consider a sticky "touched" marker that is raised on the first set and never cleared. It is simpler, but wrong for this purpose: switching a flag on and off again would leave the row marked although nothing differs. Comparing against the stored value gives the right answer in both directions, and it also provides the value that the revert needs.

The order of assignment matters. The private constructor runs first and subscribes to both flags, and only then do the public constructors fill in the values. If the starting values were stored after the flags, a row built with isModerator true would compare true against false, raise the change properties, and get no further notification to correct them. So one helper, InitializeFlags, stores both starting values first and then sets the flags. Whichever flag notifies last then compares against the complete pair and finds both equal.

There is one short intermediate state worth checking. For a participant with both flags on, setting IsModerator notifies while CallOnStart is still false, so HasCallOnStartChange is briefly true. Setting CallOnStart right after clears it. This happens inside the constructor, before any caller holds the row, and the end state is what counts. When both starting values are false, no flag changes at all and the properties keep the false they got from the first evaluation.

The directory-user constructor only receives isModerator, so it passes false for callOnStart, which is the value that flag has today. The row that the program creates for the user's own participant, with isModerator true, therefore starts as a moderator with no reported change. A free-form row needs no call to the helper: both stored values default to false, just as the two flags do.

The revert is a ReactiveCommand like the delete command, so the view can bind it the same way. Its availability follows HasFlagChanges, which keeps a button disabled when there is nothing to restore. RevertFlags assigns the two flags one after the other. If both differ, HasFlagChanges stays true after the first assignment and becomes false after the second, so availability does not flicker. A flag already at its starting value is assigned the same value, which raises nothing.

HasFlagChanges deliberately says nothing about whether the row is new. A directory user just added to the conference has to be saved even if nobody touches the flags, but that is a different question, and the missing ParticipantId already answers it. Mixing the two would make the revert command available on new rows where it has nothing to do. I state this on the property so that nobody uses it as a complete "needs saving" test. The change properties have private setters, so only the row's own comparison can move them.

Disposal gains two items, the new command and the subscription on the flags. The present order, subject first and then the delete command, stays as it is, and the new items follow it. Once disposed, the row no longer updates the change properties, which is fine for a row that has left the list. The constructor comment speaks only of the delete command and has to cover the new parts too, and so does the summary at the top. Constructor signatures and the types of the existing properties do not move, so the calls that build rows compile and yield the same flags as before.

A test should build a row from a participant for each of the four flag combinations and assert that no change is reported, since that pins the assignment order. It should then flip each flag alone and both together, check the three properties, flip back by hand and expect them to clear. For the revert, it should check that the command cannot execute on a fresh row, can after a toggle, and restores true as well as false. A directory-user row created with isModerator true is a good case for the former, because a revert that merely cleared the flags would fail there. Such tests probably need an immediate scheduler for the command.

@@ -2,8 +2,10 @@
  * Holds one participant row while a conference is edited. It is built from one of three sources: a
  * directory user with a chosen number, an existing conference participant, or a free-form name,
  * number and email. Identity fields are set once by the constructors, and only the moderator and
- * call-on-start flags are reactive and settable. The delete command does not remove the row
- * itself. It pushes a signal on RemoveRequested so that the owning list can remove the row.
+ * call-on-start flags are settable from outside. The row keeps the flag values it was built with,
+ * reports which flags differ from them, and can put them back on command. The delete command does
+ * not remove the row itself. It pushes a signal on RemoveRequested so that the owning list can
+ * remove the row.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -23,6 +25,22 @@
     private bool _disposed;
     [Reactive] public bool IsModerator { get; set; }
     [Reactive] public bool CallOnStart { get; set; }
+
+    /// <summary>
+    /// The flag values the row was built with. The change properties compare against them and the
+    /// revert command restores them.
+    /// </summary>
+    private bool _initialIsModerator;
+    private bool _initialCallOnStart;
+
+    [Reactive] public bool HasModeratorChange { get; private set; }
+    [Reactive] public bool HasCallOnStartChange { get; private set; }
+    /// <summary>
+    /// Is true while either flag differs from its initial value. It does not tell whether the row
+    /// itself is new to the conference.
+    /// </summary>
+    [Reactive] public bool HasFlagChanges { get; private set; }
+
     public string ParticipantId { get; private set; }
     public string UserId { get; private set; }
     public string Name { get; private set; }
@@ -41,13 +59,23 @@
     private readonly Subject<Unit> _removeRequestedSubject = new();
     public IObservable<Unit> RemoveRequested => _removeRequestedSubject.AsObservable();
     public ReactiveCommand<Unit, Unit> CommandDeleteParticipant { get; }
+    /// <summary>
+    /// Puts both flags back to their initial values. Can execute only while HasFlagChanges is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CommandRevertFlags { get; }
+    private readonly IDisposable _flagSubscription;
 
     /// <summary>
-    /// Every public constructor chains here, so the delete command always exists.
+    /// Every public constructor chains here, so both commands and the flag tracking always exist.
     /// </summary>
     private ConferenceParticipantViewModel()
     {
         CommandDeleteParticipant = ReactiveCommand.Create(() => _removeRequestedSubject.OnNext(Unit.Default));
+
+        _flagSubscription = this
+            .WhenAnyValue(x => x.IsModerator, x => x.CallOnStart)
+            .Subscribe(_ => UpdateFlagChanges());
+        CommandRevertFlags = ReactiveCommand.Create(RevertFlags, this.WhenAnyValue(x => x.HasFlagChanges));
     }
 
     /// <summary>
@@ -63,7 +91,7 @@
         Number = number;
         Email = user.EmailAddress;
         
-        IsModerator = isModerator;
+        InitializeFlags(isModerator, callOnStart: false);
         IsEligibleForModerator = true;
     }
     
@@ -74,8 +102,7 @@
         Name = participant.DisplayName;
         Number = participant.PhoneNumber;
         Email = participant.EmailAddress;
-        IsModerator = participant.IsModerator;
-        CallOnStart = participant.CallOnStart;
+        InitializeFlags(participant.IsModerator, participant.CallOnStart);
         IsEligibleForModerator = isEligibleForModerator;
     }
 
@@ -90,6 +117,32 @@
         IsEligibleForModerator = false;
     }
 
+    /// <summary>
+    /// Stores the initial values before setting the flags, because each flag change is compared
+    /// with them at once. In the other order a fresh row would report a change.
+    /// </summary>
+    private void InitializeFlags(bool isModerator, bool callOnStart)
+    {
+        _initialIsModerator = isModerator;
+        _initialCallOnStart = callOnStart;
+
+        IsModerator = isModerator;
+        CallOnStart = callOnStart;
+    }
+
+    private void RevertFlags()
+    {
+        IsModerator = _initialIsModerator;
+        CallOnStart = _initialCallOnStart;
+    }
+
+    private void UpdateFlagChanges()
+    {
+        HasModeratorChange = IsModerator != _initialIsModerator;
+        HasCallOnStartChange = CallOnStart != _initialCallOnStart;
+        HasFlagChanges = HasModeratorChange || HasCallOnStartChange;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!_disposed)
@@ -99,6 +152,8 @@
                 // The subject is released before the command that feeds it.
                 _removeRequestedSubject?.Dispose();
                 CommandDeleteParticipant?.Dispose();
+                CommandRevertFlags?.Dispose();
+                _flagSubscription?.Dispose();
             }
 
             _disposed = true;
